The pattern report screen half-supports a "MORE" row, but nothing ever turns it on, so a world with many patterns builds every row at once in one long scrolling list. Worse, if the "MORE" row were shown, tapping it would rebuild the list from the first pattern again, duplicating rows and failing on the repeated description entries. Worlds with a long pattern list should first show a short page of rows followed by a "MORE" row. Tapping it should append only the remaining patterns. Short lists should look exactly as they do today.

Today initLevelRow fetches the world's patterns through getReportPattern(worldId) and loops from index 0 to disRow.Count, building a row for every pattern. The isShowMoreNutton field is documented as the switch that makes initLevelRow append a "MORE" row, and MoreRowTapped clears it before rebuilding. Nothing in the file ever sets it to true, though, so the "MORE" path is dead and every pattern is always drawn at once.

The existing rebuild path also could not work as written. MoreRowTapped calls initLevelRow again, and that loop always starts at 0. The second pass would instantiate every row a second time and call disDescription.Add with each pattern id again. The comment in the loop already warns that Add throws on a repeated key. The missing piece is therefore not only the trigger for the "MORE" row but also the memory of where the first pass stopped.

I want a fixed first-page size, INITIAL_PATTERN_ROWS = 10, plus an index, iNextPatternIndex, that records the next pattern to build. At the start of initLevelRow I compute iLastRow as disRow.Count. If this is the first draw (isFristTimeDraw) and the list is longer than the limit, I cap iLastRow at the limit and set isShowMoreNutton, so the existing "MORE" block after the loop runs. The loop then runs from iNextPatternIndex to iLastRow, and after the loop iNextPatternIndex becomes iLastRow. MoreRowTapped already clears isFristTimeDraw and isShowMoreNutton before calling initLevelRow, so the second pass runs from the stored index to the end of the list and adds no further "MORE" row. That is why I reuse isFristTimeDraw. It is already the flag that distinguishes the first draw from the rebuild, so a second "page number" field would only duplicate it.

I considered destroying all existing rows and rebuilding the whole list on "MORE", which would match the current rebuild-from-zero shape. That would also require clearing disDescription and resetting iNumberOfRow, and it throws away work for no gain. Appending only the missing rows keeps each pattern id added to disDescription exactly once, and iNumberOfRow ends up equal to the number of pattern rows. I also considered making the page size adjustable through LocalStorage. Nothing asks for that, and adding new stored keys is not warranted for a display limit, so a constant is enough.

Take an example with 14 patterns. Today that gives 14 rows, no "MORE" row and iNumberOfRow 14. With the new lines, the first pass builds patterns 0 to 9, sets isShowMoreNutton and leaves iNextPatternIndex at 10. Tapping "MORE" then builds patterns 10 to 13, so iNumberOfRow reaches 14 and disDescription holds 14 distinct keys. With 6 patterns, iLastRow stays 6 and isShowMoreNutton stays false, so the screen is identical to today. A list of exactly 10 also stays on the old path, because the check is strictly greater than the limit.

Several edge cases follow from this. An empty list leaves iLastRow at 0, so the loop does not run, just as before. getReportPattern is called again on the rebuild. If the model probably returns the same list both times, the index lines up, and if the list were shorter the loop bound simply stops early. The branch after the "MORE" block that records no "MORE" row in storage probably now runs only on the pass that finishes the list. Whether anything else depends on that write happening on the first display still has to be checked. Since each appended row is a fresh instance, the grid reposition request at the end of initLevelRow should place the appended rows as it places any new children.

The comments have to follow the behaviour. The file header should say that long lists start with a short page and a "MORE" row. The initLevelRow summary should say that rows are built from the next unbuilt pattern up to the page limit. The isShowMoreNutton summary should say who sets the flag, and MoreRowTapped's comment should explain that clearing isFristTimeDraw is what lets the rebuild reach the end of the list.

A test should fix these cases. Ten or fewer patterns give no "MORE" row and all rows. Eleven patterns give ten rows plus "MORE". After tapping "MORE" there are eleven pattern rows, no second "MORE" row, and no duplicate-key exception. The description stored by rowTapped for a row from the appended page must still match its pattern id.

@@ -2,7 +2,9 @@
  * Builds the report screen that lists the patterns of one operator world. Start reads the selected
  * world id from LocalStorage and sets the title. initLevelRow then gets that world's patterns from
  * ReportPatternModel and clones one row prefab per pattern into a UIGrid, stretching each row to
- * the screen's aspect ratio. The pattern id is encoded into each row's GameObject name, and its
+ * the screen's aspect ratio. A world with more than INITIAL_PATTERN_ROWS patterns first shows only
+ * that many rows plus a "MORE" row, and tapping it appends the remaining patterns. The pattern id
+ * is encoded into each row's GameObject name, and its
  * description is kept in disDescription. This lets rowTapped recover both, store them in
  * LocalStorage and load ReportQuestionScene. isTouchEnabled gates the tap handlers so that a
  * single tap starts the scene change.
@@ -58,9 +60,19 @@
     private int iNumberOfRow;
     /// <summary>
     /// When true, initLevelRow appends a "MORE" row after the pattern rows; MoreRowTapped clears it
-    /// before rebuilding.
+    /// before rebuilding. initLevelRow sets it on the first draw when the world has more than
+    /// INITIAL_PATTERN_ROWS patterns.
     /// </summary>
     private bool isShowMoreNutton;
+    /// <summary>
+    /// Number of pattern rows built on the first draw before a "MORE" row is offered.
+    /// </summary>
+    private const int INITIAL_PATTERN_ROWS = 10;
+    /// <summary>
+    /// Index into the world's pattern list of the next row to build, so the rebuild after "MORE"
+    /// continues where the first pass stopped instead of adding every row again.
+    /// </summary>
+    private int iNextPatternIndex;
     /// <summary>
     /// Maps each pattern id to its description. It is filled while rows are built and read by
     /// rowTapped, using the id parsed from the tapped row's name.
@@ -145,8 +157,9 @@
     }
 
     /// <summary>
-    /// Creates one row per ReportPattern of worldId under the grid container, then optionally a
-    /// "MORE" row, and finally asks the UIGrid to lay the rows out again.
+    /// Creates one row per ReportPattern of worldId under the grid container, starting at the first
+    /// pattern not built yet and stopping after INITIAL_PATTERN_ROWS on the first draw of a long
+    /// list, then optionally a "MORE" row, and finally asks the UIGrid to lay the rows out again.
     /// </summary>
     private void initLevelRow()
     {
@@ -154,7 +167,16 @@
 
         disRow = getReportPattern(worldId);
 
-        for (int nCounter = 0; nCounter < disRow.Count; nCounter++)
+        // On the first draw a long list stops after INITIAL_PATTERN_ROWS and offers "MORE"; the
+        // rebuild after "MORE" appends the remaining patterns from where the first pass stopped.
+        int iLastRow = disRow.Count;
+        if (isFristTimeDraw && disRow.Count > INITIAL_PATTERN_ROWS)
+        {
+            isShowMoreNutton = true;
+            iLastRow = INITIAL_PATTERN_ROWS;
+        }
+
+        for (int nCounter = iNextPatternIndex; nCounter < iLastRow; nCounter++)
         {
             ReportPattern proCurrentQuiz = disRow[nCounter];
             // Share of correct answers as a percentage, for example 3 correct of 4 gives 75.
@@ -255,6 +277,7 @@
             v3_Arrow = tr_GrayBar.localScale;
             iNumberOfRow++;
         }
+        iNextPatternIndex = iLastRow;
         // The "MORE" row reuses the row prefab. It hides the title, circle, filler, red bar and
         // arrow, turns the gray bar into a 150-wide white button, and uses the percent label as
         // its caption.
@@ -321,7 +344,8 @@
     private void MoreRowTapped(GameObject go)
     {
         // Acts only while the "MORE" row is meant to be shown. The flag is cleared before
-        // rebuilding, so the rebuild does not add another "MORE" row.
+        // rebuilding, so the rebuild does not add another "MORE" row. Clearing isFristTimeDraw
+        // lifts the first-page limit, so the rebuild appends every remaining pattern.
         if (!isShowMoreNutton)
         {
             return;
